When a transition loads a scene, the cover gives no sign of how far the load has got. On a slow device it simply sits there and looks frozen, although the load's progress is already being polled. Let a changer optionally show load progress as a fill and a percentage while a scene loads, gone again before the cover starts to open. Fast loads make a bar flash by, so also allow a limit on how quickly it fills, even if that delays the scene. Callback-only transitions show no progress, and unconfigured changers behave and time exactly as today.

The waiting part of a scene transition is the loop in LoadScene. It starts Application.LoadLevelAsync, sets allowSceneActivation to false, and yields to the end of each frame while async.progress is below 0.9. The number a player would want to see is therefore read every frame, but it is only compared with a limit and then dropped. Nothing on the cover changes during that loop, so a load that takes several seconds looks the same as one that has hung.

The raw value is not fit to show directly. With activation held back, progress stops at 0.9, as the comment above the loop explains, so a bar bound straight to it would stall at ninety per cent. The shown value has to be the raw one divided by 0.9, with exactly 1 once the limit is reached. I give that limit a name, LoadedProgress, because it now serves both as the end of the wait and as the scale of the display, and the two must not drift apart.

For the widgets I follow what giftRender suggests: a public field on the component, assigned on the changer itself and ignored when it is empty. Three fields are enough: a holder object that is switched on and off, an Image whose fillAmount carries the value, and a Text for the percentage. A UI Slider would also work, but it is an input control that a player could drag, and it raises value events that nobody needs here. The holder matters because a bar normally has a frame, and hiding only the fill would leave that frame behind.

An alternative is to hand progress to the caller through another StartChange parameter. I decide against it. The changer owns the cover and is the object that survives the load, while the caller may well belong to the scene being replaced. Loading and MainBackButton also pass callbacks and would have no use for such a parameter, so the signatures stay as they are.

The second half of the need is pace. A small scene can be ready within a few frames, and then a bar that follows the load appears and is full almost at once, which reads as a flicker. progressFillSpeed limits growth in full bars per second. When it is above zero, the shown value moves towards the real one with Mathf.MoveTowards, and the loop goes on until the shown value is full as well. That deliberately holds activation a little longer, so it has to be opt-in, and the default of 0 means no limit at all.

The default path needs the most care, since an unconfigured changer must keep its timing. AdvanceProgress returns true only when the scene is loaded and the shown value is full. With a speed of 0 the shown value is set straight to its target, and the target is 1 as soon as progress is at least 0.9. So the first check that sees 0.9 ends the loop, the same check at which the present condition turns false, and no extra frame is spent. SceneChangeAssets adds this component to a canvas in code, so there the new fields probably keep their defaults, and that case is exactly this one.

Take a progress reading of 0.45. Under the present lines the condition is true, the loop yields, and the player sees nothing. Under the new lines the target is 0.45 divided by 0.9, which is 0.5; with no speed limit the fill becomes 0.5, the label reads 50%, and the loop yields just the same. When the reading is 0.9, the present loop ends; the new one sets the fill to 1, the label to 100%, and ends too.

Now take progressFillSpeed at 0.5 and a load that already reports 0.9 on the first check, with frames of 0.02 seconds. The present loop never yields. The new one moves the shown value by 0.01 per check, so the bar needs about two seconds to fill, and activation waits for it. If instead the load is the slower of the two, the shown value catches up with the real one and then simply follows it, so the limit costs nothing beyond the load itself. One long frame can still make the bar jump, but MoveTowards never passes the target.

I use Time.unscaledDeltaTime for the step. The component already measures its own transitions with unscaled time, and a game that sets the time scale to zero before changing scene would otherwise leave the bar still and the loop running for ever. That would turn a cosmetic option into a hang, so it is worth a comment beside the call.

Visibility has three moments. StartAni hides the holder and sets the value back to 0, because the object is reused and would otherwise carry the last 100% into the next run, and because the holder may have been saved switched on. LoadScene shows it just before the loop, so a transition without a scene never shows it. StartHideTweens hides it before calling HideTweens, so a full bar does not hang over the newly opened scene. Hiding it in FinishAni would be too late for that, since FinishAni runs only after the hide duration.

The label rounds down rather than to the nearest whole number. A shown value of 0.996 then reads 99% and not 100%, so the full figure appears only when the wait is truly over. Each widget is checked separately, so a changer may have only a label, or only a fill. Without a holder, assigned widgets are still updated but nothing switches them off, and the field comment has to say that the holder is what gets toggled.

A test should pin down the default first: with no widgets and a speed of 0, a scene transition still completes. Then, with a holder, a fill and a label assigned, the holder should be inactive after StartAni, active during the load, and inactive once hiding starts, with the fill at 1 and the label at 100% when the wait ends. A callback-only transition should never activate the holder. Last, a positive progressFillSpeed should keep the scene from activating before the fill is full, also with the time scale at zero.

@@ -4,7 +4,9 @@
  * vehicle tween list and shows it. After the show duration plus delayActionTime, InvokeAction runs
  * the action and then either loads targetScene asynchronously or goes straight to hiding. After
  * the hide duration plus delayFinishAction, FinishAni runs the finish callback and deactivates the
- * object. inActioning is true from StartAni until FinishAni.
+ * object. inActioning is true from StartAni until FinishAni. While a scene loads, the optional
+ * progress widgets show how far the load has got; they are hidden again before the hide tweens
+ * start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,29 @@
     public float delayFinishAction = 0;
     public bool isLevelAnim;
     public ImageSpriteSizeSetter giftRender;
+    /// <summary>
+    /// Optional holder of the progress widgets. This is the object that gets toggled: it is active
+    /// only while a scene loads, never for callback-only transitions.
+    /// </summary>
+    public GameObject progressRoot;
+    /// <summary>
+    /// Optional bar, driven through fillAmount, so its image type has to be Filled.
+    /// </summary>
+    public Image progressFill;
+    /// <summary>
+    /// Optional label, shows the progress as a whole percentage.
+    /// </summary>
+    public Text progressLabel;
+    /// <summary>
+    /// Limits how fast the shown progress grows, in full bars per second. Above 0 the new scene
+    /// is not activated before the bar is full; 0 follows the load without any delay.
+    /// </summary>
+    public float progressFillSpeed = 0;
+    /// <summary>
+    /// Where AsyncOperation.progress stops while allowSceneActivation is false.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+    private float shownProgress = 0;
     public milaTor.Widget.UITweenList sliderTweens;
     public milaTor.Widget.UITweenList vehicleTweens;
     /// <summary>
@@ -66,6 +91,10 @@
         }
         UnlockTypePanel.ToggleOjectActive(sliderTweens.gameObject, isLevelAnim);
         UnlockTypePanel.ToggleOjectActive(vehicleTweens.gameObject, !isLevelAnim);
+        // The instance is reused, so clear what the last load left behind. LoadScene turns the
+        // widgets on again when there is a scene to load.
+        SetProgressVisible(false);
+        SetShownProgress(0f);
         this.gameObject.SetActive(true);
         targetScene = scene;
         targetAction = action;
@@ -113,11 +142,12 @@
     {
         yield return new WaitForEndOfFrame();
         async = Application.LoadLevelAsync(targetScene);
-        // Activation is held back until progress reaches 0.9, the point where Unity has loaded the
-        // scene and waits for allowSceneActivation; only then is it allowed and the hide
-        // scheduled.
+        // Activation is held back until progress reaches LoadedProgress, the point where Unity has
+        // loaded the scene and waits for allowSceneActivation, and the shown progress is full;
+        // only then is it allowed and the hide scheduled.
         async.allowSceneActivation = false;
-        while (async.progress < 0.9f)
+        SetProgressVisible(true);
+        while (!AdvanceProgress())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -128,6 +158,8 @@
 
     private void StartHideTweens()
     {
+        // Hidden first, so that a full bar does not hang over the scene being revealed.
+        SetProgressVisible(false);
         var time = targetTweens.HideTweens();
         if (debugLog)
         {
@@ -135,6 +167,45 @@
         }
         // FinishAni runs after the hide duration plus delayFinishAction.
         DOVirtual.DelayedCall(time+delayFinishAction, FinishAni);
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the real one. Returns true once the scene is loaded and
+    /// the shown progress is full.
+    /// </summary>
+    private bool AdvanceProgress()
+    {
+        bool loaded = async.progress >= LoadedProgress;
+        float progress = loaded ? 1f : async.progress / LoadedProgress;
+        if (progressFillSpeed > 0)
+        {
+            // Unscaled, otherwise a time scale of 0 would keep the bar from ever filling.
+            progress = Mathf.MoveTowards(shownProgress, progress, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        SetShownProgress(progress);
+        return loaded && shownProgress >= 1f;
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        shownProgress = progress;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+        if (progressLabel != null)
+        {
+            // Rounded down, so 100% only appears when the bar is really full.
+            progressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActive(visible);
+        }
     }
 
     public void FinishAni()
